The dashboard readiness check breaks with a script error if it polls before jQuery has loaded on the page. A page without jQuery yet should count as not ready, so that the check keeps polling up to its existing time limits and a slow start is not mistaken for a broken dashboard.

Both waits run the script "return jQuery.active == 0" and cast the result to bool. That works only once the jQuery global exists. If a poll lands before the library has loaded, the browser raises a ReferenceError, which Selenium surfaces as a script failure. WebDriverWait by default ignores only not-found exceptions, so this one leaves Until on that first poll and the rest of the 60 or 30 seconds goes unused. The catch for NoSuchElementException cannot help: ExecuteScript is called before the try, and the try merely returns a local bool, which never throws.

I want the script itself to answer the question. Checking typeof jQuery first is safe for an undeclared name, and the && stops before jQuery.active is read. Moving ExecuteScript inside the try and catching a broader exception would also keep the polling going, but it would hide a lost session or a closed window as "not ready" until the limit ran out. With the guard in the script, the existing try and catch serve no purpose in either lambda, so each can simply return the result of the call.

Take a page where jQuery is not yet defined: the present script throws, while the new one returns false and Until polls again. With jQuery loaded and two requests open, both versions give false, and with none open both give true. The result is still a real boolean in every case, so the cast holds.

A page that never loads jQuery now uses up the wait and ends in WebDriverTimeoutException instead of failing at once with a script error. That is slower, but it is the outcome a readiness wait is meant to give, and the surrounding code probably handles it already. The second wait needs the same guard, since a reload between the two could clear the global again. A test should pin down a page that adds jQuery a few seconds late, and one that never does.

@@ -88,16 +88,9 @@
                 bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
                                 .Until(driver =>
                                 {
-                                    string script = "return jQuery.active == 0";
-                                    bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                    try
-                                    {
-                                        return isReady;
-                                    }
-                                    catch (NoSuchElementException)
-                                    {
-                                        return false;
-                                    }
+                                    // A page that has not loaded jQuery yet counts as not ready.
+                                    string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+                                    return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                                 });
 
                 if (isPageReady)
@@ -108,16 +101,8 @@
                         // timeout is caught here rather than by the outer catch.
                         WebDriverWait waits = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         waits.Until(driver => {
-                            string script = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+                            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                         });
                         Console.WriteLine("Page Ready");
                         isSuccess = true;
